Kill streak banners in the battle UI have no impact. The image snaps on at normal size, sits still, and vanishes three seconds later, so a tenth kill feels exactly like a first. We want the banner to land with a visible pop that gets stronger as the streak grows, then fade away instead of cutting out. It must still be gone three seconds after the latest kill, and a new kill during the animation must start it cleanly from full opacity. Stopping the mediator while a banner is up should also clear it, rather than leaving it on screen.

Today the banner has exactly two states. On a kill, OnKill picks a sprite from the capped kill count and calls showBroadCast, which sizes the image to the sprite, cancels any pending hide, activates the object and schedules hide for three seconds later. Nothing moves in between, and hide simply deactivates the object. The only difference between a first kill and a tenth is which sprite is loaded, so the moment that should feel biggest is presented just like the smallest.

The class already declares getSkillImgTween, a DOTween Sequence, and none of the banner code touches it. That makes the choice of tool easy: one sequence can own the whole life of a banner, with a scale-down, a hold and a fade, and call hide when it completes. The alternative is to keep Invoke for the hide and run tweens beside it, but then two clocks have to agree on when the banner ends, and every new kill has to reset both. I prefer a single timeline, so the scheduled Invoke and its matching CancelInvoke("hide") both go.

The three-second rule has to survive, because it is the existing promise to the player. I keep the total as one constant and derive the hold from it: 3 minus 0.25 for the pop minus 0.4 for the fade leaves 2.35 seconds at rest. The fade therefore begins 2.6 seconds after the kill and finishes at 3. Invoke runs on scaled game time, and DOTween does the same unless it is told otherwise, so a slowed or paused game should treat the banner as it does now.

For the streak, I scale the starting size with the same index that selects the sprite. A first kill starts at 1.3 times the resting size and a tenth at 2 times, with a straight line in between. A fourth kill sits a third of the way along, so it starts at about 1.53. A count of 23 is capped to 10 by the existing Mathf.Min, so it loads "kill10" and starts at 2 times, exactly like the tenth. Under the present lines all three of those kills appear at the same plain scale. Giving the cap a name is worthwhile now that the sprite and the pop both depend on it.

Animating scale and alpha means the image no longer always sits in its authored state, so I need to know what to return to. Assuming a scale of one and opaque white would be wrong for any prefab set up differently. DoInit therefore records the image's local scale and color before anything animates, and the pop multiplies that recorded scale. SetNativeSize changes the rect's size rather than its scale, so it does not interfere with the pop.

The case most likely to go wrong is a kill that arrives mid-animation. Take a first kill at time 0 and a second at 2.8 seconds. At present the pending hide is cancelled and the banner stays until 5.8. In the new flow the second kill lands halfway through the fade, when the image is already partly transparent. If I only killed the old sequence, the new banner would inherit that alpha and stay faint throughout. So stopping a sequence also restores the recorded scale and color, and the new one starts fully visible and ends at 5.8 as before.

DoStop needs attention as well. It calls CancelInvoke, which drops the pending hide without performing it, so a banner that is up at that moment stays active. With a sequence the problem would be larger, since CancelInvoke has no effect on DOTween and the animation would carry on after the mediator has stopped. I call hide from DoStop after both listeners are unregistered, so no kill can bring the banner back. This also leaves the image at its resting state, which matters because a later DoInit would record whatever scale and color it finds.

I leave the general CancelInvoke call in DoStop alone. Nothing in the banner path needs it any longer, but it covers every Invoke on this component, and the base class may probably schedule some of its own. Keeping it costs nothing and avoids changing behaviour I have no reason to touch.

When the sequence completes, hide runs as its callback, and hide kills the same sequence. DOTween accepts a kill from inside a completion callback, and clearing the field straight afterwards means a later kill cannot act on a finished or recycled tween. One difference remains: an Invoke dies with its component, while a tween does not. That relies on DoStop running before the canvas is destroyed, which is probably the normal order but is worth checking.

For the fade I use DOTween.ToAlpha with the image's color as getter and setter. The shorter DOFade on an Image depends on DOTween's UI extensions being enabled in the project, whereas ToAlpha belongs to the core library. I also avoid spelling out the Transform type, because DragonBones is imported here and has a type of that name too.

The outside surface stays as it is: FightUISystem fetches the component from the canvas and hands it to AddMediator, and neither the public BroadCast field nor the lifecycle methods change shape. A play-mode test should pin down that the banner is inactive just after three seconds, that a kill during the fade restores the recorded color and extends the display by a full three seconds, that the starting scale for kill ten exceeds that for kill one, and that DoStop mid-banner leaves the image inactive at its original scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle-start effect and pop-up kill streak banners during a fight. The start effect
  * also marks when the fight begins: after three seconds it records the start time, moves the game
- * to the fight state and commits it. Kill banners follow the player's kill count and hide
- * themselves three seconds after the latest kill.
+ * to the fight state and commits it. Kill banners follow the player's kill count: they pop in
+ * harder the longer the streak is, then fade out and hide themselves three seconds after the
+ * latest kill.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,18 @@
     private CurrentAttributeComponent currentAttributeComponent;
 
     private Sequence getSkillImgTween;
+    /// <summary>
+    /// Seconds from a kill until its banner is gone, including the pop and the fade.
+    /// </summary>
+    private const float BannerTime = 3f;
+    private const float BannerPopTime = 0.25f;
+    private const float BannerFadeTime = 0.4f;
+    private const int MaxKillBanner = 10;
+    // Starting size of the pop, relative to the banner's resting scale.
+    private const float FirstKillPopScale = 1.3f;
+    private const float MaxKillPopScale = 2f;
+    private Vector3 bannerScale;
+    private Color bannerColor;
     [SerializeField]
     private UnityArmatureComponent kaizhan;
     [SerializeField]
@@ -29,6 +42,9 @@
     public override IPromise DoInit()
     {
         battleData = (BattleData)stageData;
+        // The resting look of the banner, which every animation returns to.
+        bannerScale = BroadCast.rectTransform.localScale;
+        bannerColor = BroadCast.color;
         BroadCast.gameObject.SetActive(false);
         currentAttributeComponent = battleData.playerInfo.GetComponent<CurrentAttributeComponent>();
         currentAttributeComponent.regist("kill-count-change", OnKill);
@@ -46,6 +62,8 @@
         CancelInvoke();
         currentAttributeComponent.unregist("kill-count-change", OnKill);
         battleData.unregist("show-start", showBattle);
+        // Only after unregistering, so no kill can bring the banner back.
+        hide();
         return base.DoStop();
     }
 
@@ -79,23 +97,47 @@
     private void OnKill(object[] obj)
     {
         // Banner sprites go from "kill1" to "kill10"; any streak of ten or more reuses "kill10".
-        var index = Mathf.Min(currentAttributeComponent.killCount, 10);
+        var index = Mathf.Min(currentAttributeComponent.killCount, MaxKillBanner);
         BroadCast.overrideSprite = app.assetSystem.LoadBattleTipsAsset("kill" + index);
-        showBroadCast();
+        showBroadCast(index);
     }
 
-    private void showBroadCast()
+    private void showBroadCast(int index)
     {
+        // Drops the running animation first, so each new kill keeps the banner up for a full three
+        // seconds from that kill.
+        stopBannerAnimation();
         BroadCast.SetNativeSize();
-        // Cancels the pending hide first, so each new kill keeps the banner up for a full three
-        // seconds from that kill.
-        CancelInvoke("hide");
         BroadCast.gameObject.SetActive(true);
-        Invoke("hide", 3f);
+
+        var streak = Mathf.InverseLerp(1, MaxKillBanner, index);
+        var banner = BroadCast.rectTransform;
+        banner.localScale = bannerScale * Mathf.Lerp(FirstKillPopScale, MaxKillPopScale, streak);
+
+        getSkillImgTween = DOTween.Sequence();
+        getSkillImgTween.Append(banner.DOScale(bannerScale, BannerPopTime).SetEase(Ease.OutBack));
+        getSkillImgTween.AppendInterval(BannerTime - BannerPopTime - BannerFadeTime);
+        getSkillImgTween.Append(DOTween.ToAlpha(() => BroadCast.color, c => BroadCast.color = c, 0f, BannerFadeTime));
+        getSkillImgTween.OnComplete(hide);
+    }
+
+    /// <summary>
+    /// Ends any running banner animation and puts the banner back to its resting scale and color.
+    /// </summary>
+    private void stopBannerAnimation()
+    {
+        if (getSkillImgTween != null)
+        {
+            getSkillImgTween.Kill();
+            getSkillImgTween = null;
+        }
+        BroadCast.rectTransform.localScale = bannerScale;
+        BroadCast.color = bannerColor;
     }
 
     private void hide()
     {
+        stopBannerAnimation();
         BroadCast.gameObject.SetActive(false);
     }
 }
